A jig only calls its sampler when the acquired angle, distance or point differs from the previous read. A Normal read that repeats the last value is answered with NoChange and never reaches the sampler. That suits samplers that depend only on the value. It does not suit samplers whose shape depends on more than that, such as the MonitorData handed to point samplers or state the caller changes during the drag. Those samplers cannot refresh the entity while the cursor stands still.

Jig users need a per-jig opt-in, called SampleUnchangedInput, that makes every read reach the sampler. The current skipping must stay the default.

Each Acquire method follows the same pattern. It hands the controller's Drag a callback that reads one value, compares it with the previous value, and returns DragStatus.NoChange for a Normal read that equals the previous one. Otherwise it runs the caller's sampler, records the value and returns the controller's status. The rule sits in three places: the two AcquirePoint overloads and AcquireInternal, which serves both AcquireAngle and AcquireDistance. In each place the test is `dragStatus == DragStatus.Normal && previouslyResult.Equals(result)`. Nothing lets a caller turn it off.

The need comes from the sampler signatures themselves. The point samplers receive a MonitorData along with the point, but only the point takes part in the comparison. If the monitor data changes while the point does not, the sampler never sees the new data. The same applies to any sampler that reads outside state the caller changes mid-drag. For such a sampler, "the value did not change" does not mean "the entity does not need reshaping". Today the only workaround is to write a separate jig, because the skip is built into the callback.

I want a single switch on the jig, `SampleUnchangedInput`, false by default. When it is false every path behaves exactly as now. When it is true, every read reaches the sampler and the controller's own status is returned, so a repeated Normal read comes back as Normal and the entity is redrawn after the sampler has had its turn. The jig already exposes settings in this style, through properties set after construction, as with `JigController`. The class is `[PublicAPI]` and sealed, so a public property is the least intrusive way to expose the option. I leave the `IJig<T>` interface and the Acquire signatures alone. Adding a parameter to the Acquire methods would break the interface they implement, and it would force every caller to pass something they mostly do not care about.

I could copy the new condition into the three callbacks. I would rather put it in one small private helper, `IsUnchangedRead(dragStatus, equalsPrevious)`, which returns true only when the option is off, the status is Normal and the value repeats. Each callback still computes its own `previouslyResult.Equals(result)`, because the value types differ: double in AcquireInternal and CadPoint3D in the point overloads. The decision itself then lives in one place and cannot drift between the angle, distance and point paths. The comparison is still evaluated when the option is on. That is harmless, because `Equals` on these values has no side effects and the result is simply ignored.

The property is read inside the callback at every read rather than captured once before `Drag`. A sampler or other code that flips it during a drag therefore takes effect from the next read. The property documentation says this so nobody relies on a snapshot. Updating `previouslyResult` after the sampler stays as it is, so switching the option back off mid-drag resumes skipping against the last sampled value.

One case deserves attention: NaN in AcquireInternal. `result` and `previouslyResult` both start at NaN, and `double.Equals` treats NaN as equal to NaN. A first Normal read that yields NaN is therefore NoChange today, and the sampler is not called. With the option on, that read reaches the sampler with NaN. The comment next to that condition currently states the NoChange outcome unconditionally, so it has to say that this holds only while unchanged input is skipped. The point overloads start from a NaN point in the same way, and the same reasoning applies there. A caller who opts in must accept a NaN-valued sample if the controller produces one.

Two examples make the difference concrete. Take an angle drag where the controller returns Normal with 0.5 on two consecutive reads. Under the present lines, the first read calls the sampler with 0.5 and returns Normal. The second returns NoChange, and the sampler runs once in total. With `SampleUnchangedInput` set to true, the second read also calls the sampler with 0.5 and returns Normal, so the sampler runs twice. Now take a point drag where a keyword read arrives with the same point as before. The status is not Normal, so today the sampler already runs. It still runs with the option on or off, and that status is returned unchanged.

The header comment says the callback "skips reads that did not change". That becomes false in general once the option exists, so it needs a short qualifier naming the property. The comment above the first AcquirePoint condition, which explains repeated Normal reads, needs the same qualifier. Apart from the NaN comment in AcquireInternal, nothing else in the file describes the skip. The exception wrapper, the out values and the disposal logic are untouched.

Existing callers are unaffected. The stub input code constructs a `Jig<T>` with a no-op delete delegate and assigns a `StubJigController`. It never touches the new property, so it keeps the default and the current skipping.

A test should use such a stub controller that returns the same Normal value twice. With the default, it should assert that the sampler is called once and that the second callback returns NoChange. With `SampleUnchangedInput` true, it should assert two sampler calls and Normal both times. The test should cover one double path and one point path, since they compare different types. A further case should flip the property from inside the sampler and check that the very next read honours it. A last case should check that a first NaN read reaches the sampler only when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive drag for one database entity of type T. The constructor builds the entity at
  * once. Each Acquire method hands the controller's Drag a callback that reads the current input,
- * skips reads that did not change, and lets the caller's sampler reshape the entity. The
+ * skips reads that did not change (unless SampleUnchangedInput is set), and lets the caller's
+ * sampler reshape the entity. The
  * controller and native handle come through internal setters, and the controller must be set
  * before any Acquire or Append call. Exceptions in a callback go to
  * CadApplication.OnUnhandledException. Disposal deletes the native instance and closes the entity
@@ -76,6 +77,23 @@
 
         [NotNull]
         internal T Entity { get; }
+
+        /// <summary>
+        /// When false, the default, a Normal read that repeats the previous value returns NoChange
+        /// without calling the sampler. When true, every read reaches the sampler and the
+        /// controller's status is returned, for samplers whose result depends on more than the
+        /// acquired value, such as MonitorData or state changed during the drag. The value is read
+        /// at each callback, so a change during a drag applies from the next read.
+        /// </summary>
+        public bool SampleUnchangedInput { get; set; }
+
+        /// <summary>
+        /// Decides whether a read is reported as NoChange instead of reaching the sampler. Only a
+        /// Normal read equal to the previous one qualifies, and only while SampleUnchangedInput is
+        /// false.
+        /// </summary>
+        private bool IsUnchangedRead(DragStatus dragStatus, bool equalsPrevious) =>
+            !SampleUnchangedInput && dragStatus == DragStatus.Normal && equalsPrevious;
         
         /// <summary>
         /// The native instance is deleted first. Close runs only for an entity that went through
@@ -144,10 +162,10 @@
                     // passes one.
                     var dragStatus = JigController.AcquirePoint(out result, out monitorDataResult, document);
 
-                    // Repeated Normal reads of the same point return NoChange without calling the
-                    // sampler. Any other status, such as a keyword or cancel, still reaches the
-                    // sampler.
-                    if (dragStatus == DragStatus.Normal && previouslyResult.Equals(result))
+                    // Unless SampleUnchangedInput is set, repeated Normal reads of the same point
+                    // return NoChange without calling the sampler. Any other status, such as a
+                    // keyword or cancel, still reaches the sampler.
+                    if (IsUnchangedRead(dragStatus, previouslyResult.Equals(result)))
                         return DragStatus.NoChange;
 
                     sampler(Entity, result, monitorDataResult);
@@ -193,7 +211,7 @@
                 {
                     var dragStatus = JigController.AcquirePoint(out result, out monitorDataResult, basePoint, document);
 
-                    if (dragStatus == DragStatus.Normal && previouslyResult.Equals(result))
+                    if (IsUnchangedRead(dragStatus, previouslyResult.Equals(result)))
                         return DragStatus.NoChange;
 
                     sampler(Entity, result, monitorDataResult);
@@ -236,9 +254,11 @@
                 {
                     var dragStatus = acquireFunc(out result, basePoint);
 
-                    // double.Equals treats NaN as equal to NaN. A first Normal read that yields
-                    // NaN therefore counts as NoChange, and the sampler is not called.
-                    if (dragStatus == DragStatus.Normal && previouslyResult.Equals(result))
+                    // double.Equals treats NaN as equal to NaN. While unchanged input is skipped,
+                    // a first Normal read that yields NaN therefore counts as NoChange, and the
+                    // sampler is not called. With SampleUnchangedInput set, the sampler receives
+                    // that NaN.
+                    if (IsUnchangedRead(dragStatus, previouslyResult.Equals(result)))
                         return DragStatus.NoChange;
 
                     sampler(Entity, result);
